Changes an operator makes to a board's next-for-display list are final. One click empties the list, the Delete key drops a passing, a double-click pulls one to the front, and the "from all" entry removes a passing from every board. None of them asks first or can be reversed, so a slip during a race means lost entries.

Let the operator take back recent changes of these four kinds, newest first, with Ctrl+Z in that list or from the board's context menu. Passings queued or shown meanwhile must not be disturbed. The other passing lists stay as they are.

Four handlers in this control change a next-for-display list, and each acts at once. ClearNextForDisplayMenuItem_Click calls Clear on NextForPassings, NextForPassingsListBox_KeyDown removes the selected passing, NextForPassingsListBox_MouseDoubleClick removes it and inserts it at index 0, and ClearFromAllNextForDisplayListsMenuItem_Click removes one passing from every board. Nothing records what the list looked like before, so once a handler returns, the entries or their order are gone.

The consequences are uneven. A mistaken double-click costs the order, a mistaken Delete costs one entry, and a mistaken clear costs the whole queue. The "from all" case is the worst to repair by hand, because the passing may have stood at a different place on each board, and the operator sees no trace of which boards had it.

A confirmation box before each action is the obvious alternative, but I do not want it here. These are quick actions on a running display; a question on every Delete would slow the common, correct case and soon be answered without reading. Being able to reverse the action costs nothing until it is needed.

The simplest reversal would be to keep a copy of the list and write it back. That is wrong for a live queue. Passings probably enter and leave NextForPassings while the operator works, since it feeds a display. Writing back an old copy would drop whatever has been queued since and bring back whatever has already been shown. So I only touch the passings that the operator's own action affected.

Position is the next question. A remembered index goes stale as soon as the front of the queue moves on. Instead I keep the order before the change and look backwards from the affected passing for the nearest predecessor that is still listed. The passing goes directly behind that one, and to the front if no predecessor is left. This single rule serves all four actions.

Take a queue of A, B, C, D where the operator deletes C. Today the list is A, B, D and stays so. With the new behaviour, suppose A is shown and leaves before the operator presses Ctrl+Z, so the list is B, D. The nearest listed predecessor of C is B at index 0, C is inserted at index 1, and the result is B, C, D. The old index 2 would have put C behind D.

Now take a clear of A, B, C, with D queued afterwards. Today only D remains. On undo, A has no predecessor and goes to index 0, B goes behind A, C behind B, and the list reads A, B, C, D. The affected passings are handled front to back, which is what makes each one available as an anchor for the next.

A move needs the opposite test from a removal. A removed passing that is listed again has already come back by some other route, and inserting it would make it appear twice, so it is skipped. A moved passing that is no longer listed has left the queue, most likely because it was shown, and it must not return. When a moved passing is still there, I take it out first and then look up its place, so moving C to the front of A, B, C, D and undoing gives A, B, C, D again.

Some actions change nothing: clearing an empty list, double-clicking the passing that is already first, or a "from all" removal on a board that does not have the passing. These must not become steps, or Ctrl+Z would appear dead. I therefore leave out changes without effect when remembering them. Likewise, if a remembered step turns out to have nothing left to restore, the undo goes on to the next older one.

The "from all" action has to be one step covering all boards. It collects one record per board inside the existing ForEach and stores them together, so one undo puts the passing back on each board that had it, at that board's own place. The step belongs to the control where the operator made the change, which is where they will look for the undo.

Keeping the history in the control has limits I accept. If the control is given another board, the steps would silently act on the previous one, so I forget them when the DataContext changes. If the control is recreated, the history is gone too. I also cap it at 20 steps, because every step keeps references to boards and passings alive.

For the keyboard I considered binding the framework's undo command on the whole control. That would also catch Ctrl+Z bubbling up from a text box in the control that has nothing left to undo, and a queue would change while someone types a time. Checking the key in NextForPassingsListBox_KeyDown keeps it where it belongs. Keyboard focus is awkward to get into an emptied list, though, so a menu entry is needed as well. I add it from code to LayoutRoot's context menu, which probably holds its items directly; that is worth checking in the markup. It is enabled only while there is something to take back. Its German caption is a literal for now, as a localised one would need a new resource entry.

I rely on NextForPassings being an ordinary observable collection of PelvaNorPassing, which its Insert, Remove and Clear calls suggest. The undo runs on the UI thread like the handlers do, so it adds no new kind of access. I leave the Passings and scrolling lists out, because putting entries back there may well trigger output on the displays, and that deserves its own consideration.

A test should pin down the position rule: a deleted passing returns behind its nearest surviving predecessor, a cleared queue returns ahead of a later arrival, and a moved passing that has since left stays away. It should also check that the "from all" step restores different positions on two boards at once, that an action without effect adds no step, and that the twenty-first step pushes out the oldest. By hand, I would check the menu entry's enabled state and Ctrl+Z in the list.

@@ -6,7 +6,9 @@
  * and opening settings popups or a type-specific template editor. DisplayboardItem_Loaded has to
  * run first. It caches the App and the shared Displayboards collection, which the delete and "from
  * all lists" handlers rely on. The "from all" and Delete-key handlers remove one passing from the
- * matching list on every board in app.ApiServer.Displayboards.Boards.
+ * matching list on every board in app.ApiServer.Displayboards.Boards. Changes made here to a
+ * next-for-display list are remembered and can be taken back, newest first, with Ctrl+Z in that
+ * list or through the context menu.
  */
 using evdaro.Wpf.Extensions;
 using Microsoft.VisualBasic;
@@ -14,6 +16,7 @@
 using PelvaNorExchange.Displayboards.Screens;
 using PelvaNorExchange.Models;
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
 using System.Windows;
 using System.Windows.Controls;
@@ -38,6 +41,23 @@
     private App app;
 
     /// <summary>
+    /// The number of steps that can be taken back. Each step keeps its boards and passings alive,
+    /// so the oldest one is dropped beyond this.
+    /// </summary>
+    private const int MaxNextForPassingsSteps = 20;
+
+    /// <summary>
+    /// The operator's changes to next-for-display lists, oldest first. One step holds one change
+    /// per affected board.
+    /// </summary>
+    private readonly List<List<NextForPassingsChange>> nextForPassingsHistory = new();
+
+    /// <summary>
+    /// The context menu entry that takes back the latest step; enabled only while there is one.
+    /// </summary>
+    private MenuItem undoNextForPassingsMenuItem;
+
+    /// <summary>
     /// The API server's shared board collection, cached on load; DeleteMenuItem_Click removes
     /// boards through it.
     /// </summary>
@@ -46,6 +66,11 @@
     public DisplayboardTemplateUserControl()
     {
         InitializeComponent();
+        AddUndoNextForPassingsMenuItem();
+
+        // The remembered steps belong to the board shown so far. Once the control shows another
+        // board, taking them back here would change a list the operator is not looking at.
+        DataContextChanged += (sender, e) => ForgetNextForPassingsSteps();
     }
 
     /// <summary>
@@ -180,7 +205,11 @@
     /// </summary>
     private void ClearNextForDisplayMenuItem_Click(object sender, RoutedEventArgs e)
     {
-        (sender as FrameworkElement).DataContext.To<Displayboard>().NextForPassings.Clear();
+        Displayboard displayboard = (sender as FrameworkElement).DataContext.To<Displayboard>();
+        NextForPassingsChange change = NextForPassingsChange.BeforeClear(displayboard);
+
+        displayboard.NextForPassings.Clear();
+        RememberNextForPassingsStep(change);
     }
 
     /// <summary>
@@ -196,16 +225,27 @@
         // unchanged.
         if (passing is null) return;
 
+        NextForPassingsChange change = NextForPassingsChange.BeforeMoveToFront(displayboard, passing);
+
         displayboard.NextForPassings.Remove(passing);
         displayboard.NextForPassings.Insert(0, passing);
+        RememberNextForPassingsStep(change);
     }
 
     /// <summary>
     /// The Delete key removes the selection from this board's list only, while the passings and
-    /// scrolling list handlers remove it from all boards.
+    /// scrolling list handlers remove it from all boards. Ctrl+Z takes back the latest change to
+    /// the next-for-display list.
     /// </summary>
     private void NextForPassingsListBox_KeyDown(object sender, KeyEventArgs e)
     {
+        if (e.Key == Key.Z && Keyboard.Modifiers == ModifierKeys.Control)
+        {
+            TakeBackNextForPassingsStep();
+            e.Handled = true;
+            return;
+        }
+
         if (e.Key == Key.Delete)
         {
             Displayboard displayboard = (sender as FrameworkElement).DataContext as Displayboard;
@@ -213,8 +253,89 @@
 
             if (passing is null) return;
 
+            NextForPassingsChange change = NextForPassingsChange.BeforeRemove(displayboard, passing);
+
             displayboard.NextForPassings.Remove(passing);
-        }
+            RememberNextForPassingsStep(change);
+        }
+    }
+
+    /// <summary>
+    /// Adds the undo entry to LayoutRoot's context menu. Ctrl+Z needs the keyboard focus in the
+    /// list, which is hard to get once the list has been emptied.
+    /// </summary>
+    private void AddUndoNextForPassingsMenuItem()
+    {
+        undoNextForPassingsMenuItem = new MenuItem()
+        {
+            Header = "Letzte Änderung der nächsten Anzeigen rückgängig machen",
+            InputGestureText = "Strg+Z",
+            IsEnabled = false
+        };
+        undoNextForPassingsMenuItem.Click += UndoNextForPassingsMenuItem_Click;
+
+        if (LayoutRoot.ContextMenu is ContextMenu contextMenu)
+        {
+            contextMenu.Items.Add(new Separator());
+            contextMenu.Items.Add(undoNextForPassingsMenuItem);
+        }
+    }
+
+    private void UndoNextForPassingsMenuItem_Click(object sender, RoutedEventArgs e)
+    {
+        TakeBackNextForPassingsStep();
+    }
+
+    /// <summary>
+    /// Stores the given changes as one step. Changes without effect are left out, so that taking
+    /// back a step always refers to something the operator has seen happen.
+    /// </summary>
+    private void RememberNextForPassingsStep(params NextForPassingsChange[] changes)
+    {
+        List<NextForPassingsChange> step = new(changes);
+        step.RemoveAll(c => !c.HasEffect);
+
+        if (step.Count == 0) return;
+
+        nextForPassingsHistory.Add(step);
+        if (nextForPassingsHistory.Count > MaxNextForPassingsSteps) nextForPassingsHistory.RemoveAt(0);
+
+        UpdateUndoNextForPassingsMenuItem();
+    }
+
+    /// <summary>
+    /// Takes back the latest step. A step that has nothing left to restore is skipped in favour of
+    /// the next older one.
+    /// </summary>
+    private void TakeBackNextForPassingsStep()
+    {
+        bool changed = false;
+
+        while (!changed && nextForPassingsHistory.Count > 0)
+        {
+            int last = nextForPassingsHistory.Count - 1;
+            List<NextForPassingsChange> step = nextForPassingsHistory[last];
+            nextForPassingsHistory.RemoveAt(last);
+
+            // Every board of the step is restored, even after the first one reported a change.
+            foreach (NextForPassingsChange change in step)
+            {
+                changed |= change.TakeBack();
+            }
+        }
+
+        UpdateUndoNextForPassingsMenuItem();
+    }
+
+    private void ForgetNextForPassingsSteps()
+    {
+        nextForPassingsHistory.Clear();
+        UpdateUndoNextForPassingsMenuItem();
+    }
+
+    private void UpdateUndoNextForPassingsMenuItem()
+    {
+        undoNextForPassingsMenuItem.IsEnabled = nextForPassingsHistory.Count > 0;
     }
 
     private void PassingsModeSettingsButton_Click(object sender, RoutedEventArgs e)
@@ -309,7 +430,16 @@
         // Here the sender's DataContext is a passing, not a board. It is removed from every
         // board's NextForPassings, and boards without it are left as they are.
         PelvaNorPassing passing = (sender as FrameworkElement).DataContext as PelvaNorPassing;
-        app.ApiServer.Displayboards.Boards.ForEach(b => b.NextForPassings.Remove(passing));
+        List<NextForPassingsChange> changes = new();
+
+        app.ApiServer.Displayboards.Boards.ForEach(b =>
+        {
+            changes.Add(NextForPassingsChange.BeforeRemove(b, passing));
+            b.NextForPassings.Remove(passing);
+        });
+
+        // All boards form a single step, so taking it back restores the passing everywhere.
+        RememberNextForPassingsStep(changes.ToArray());
     }
 
     private void ClearFromAllPassingListsMenuItem_Click(object sender, RoutedEventArgs e)
@@ -370,4 +500,103 @@
             displayboard.BaseSettings.Description = title;
         }
     }
+
+    /// <summary>
+    /// One change to the next-for-display list of one board. It is created before the list is
+    /// changed. The list goes on living afterwards, so taking the change back touches only the
+    /// affected passings and never writes back the old list as a whole.
+    /// </summary>
+    private sealed class NextForPassingsChange
+    {
+        private readonly Displayboard displayboard;
+        private readonly bool isMove;
+
+        /// <summary>
+        /// The complete order before the change, used to find the former neighbours.
+        /// </summary>
+        private readonly List<PelvaNorPassing> orderBefore;
+
+        /// <summary>
+        /// The removed or moved passings, in their former order.
+        /// </summary>
+        private readonly List<PelvaNorPassing> affected = new();
+
+        private NextForPassingsChange(Displayboard displayboard, bool isMove)
+        {
+            this.displayboard = displayboard;
+            this.isMove = isMove;
+            orderBefore = GetCurrentOrder();
+        }
+
+        /// <summary>
+        /// False if the list did not contain anything to remove or move.
+        /// </summary>
+        public bool HasEffect => affected.Count > 0;
+
+        public static NextForPassingsChange BeforeClear(Displayboard displayboard)
+        {
+            NextForPassingsChange change = new(displayboard, false);
+            change.affected.AddRange(change.orderBefore);
+            return change;
+        }
+
+        public static NextForPassingsChange BeforeRemove(Displayboard displayboard, PelvaNorPassing passing)
+        {
+            NextForPassingsChange change = new(displayboard, false);
+            if (change.orderBefore.Contains(passing)) change.affected.Add(passing);
+            return change;
+        }
+
+        public static NextForPassingsChange BeforeMoveToFront(Displayboard displayboard, PelvaNorPassing passing)
+        {
+            NextForPassingsChange change = new(displayboard, true);
+            // A passing that is already first does not move.
+            if (change.orderBefore.IndexOf(passing) > 0) change.affected.Add(passing);
+            return change;
+        }
+
+        /// <summary>
+        /// Puts the affected passings back to their former places. Returns false if there was
+        /// nothing left to restore.
+        /// </summary>
+        public bool TakeBack()
+        {
+            bool changed = false;
+
+            foreach (PelvaNorPassing passing in affected)
+            {
+                // A removed passing that is listed again must not appear twice, and a moved one
+                // that has left the list since must not return.
+                if (GetCurrentOrder().Contains(passing) != isMove) continue;
+
+                if (isMove) displayboard.NextForPassings.Remove(passing);
+                displayboard.NextForPassings.Insert(FindFormerPosition(passing), passing);
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// The place directly behind the nearest former predecessor that is still listed, or the
+        /// front if none is left. A remembered index would be wrong once the list has moved on.
+        /// </summary>
+        private int FindFormerPosition(PelvaNorPassing passing)
+        {
+            List<PelvaNorPassing> currentOrder = GetCurrentOrder();
+
+            for (int i = orderBefore.IndexOf(passing) - 1; i >= 0; i--)
+            {
+                int position = currentOrder.IndexOf(orderBefore[i]);
+                if (position >= 0) return position + 1;
+            }
+
+            return 0;
+        }
+
+        private List<PelvaNorPassing> GetCurrentOrder()
+        {
+            return new List<PelvaNorPassing>(displayboard.NextForPassings);
+        }
+    }
 }
